The single-instance check in startup assumes that creating the named mutex either succeeds or reports that another instance holds it. When the other instance runs with different rights, such as elevated, opening the existing mutex is denied and the exception escapes startup. The second launch should then shut down quietly, as it does for any other running instance, rather than fail.

Today OnStartup builds the mutex name from AppDomain.CurrentDomain.FriendlyName and calls new Mutex(true, mutexName, out var createdNew). If createdNew is false, it calls Application.Current.Shutdown() and returns. If the mutex is new, it goes on to merge the resource dictionaries and call base.OnStartup. There is a third outcome the code ignores. When the name already exists but the current process may not open it, the Mutex constructor throws UnauthorizedAccessException. That happens when the first instance was started elevated, or under another account in the same session, because its mutex carries a security descriptor the ordinary user's token does not satisfy. The throw leaves OnStartup before any Shutdown call and ends up in the process-wide exception handlers the constructor hooks, so the user gets a failure where a silent exit was intended.

An access-denied error on a name we are trying to create tells us one thing for certain: the object exists, so another instance is running. It is the same fact createdNew == false expresses. So I want to map that exception onto the existing "already running" branch and leave every other path as it is. I put the claim in a small private helper that returns whether this process now owns the single-instance mutex. It returns createdNew when construction succeeds and false when UnauthorizedAccessException is thrown. OnStartup then reads as a plain condition, and the explanatory comment moves with the mutex creation so it stays accurate. I considered opening the mutex with restricted rights first, or changing the name to a global or per-user scope. Both change which instances see each other, which is a behaviour change this fix does not ask for. I catch only UnauthorizedAccessException. Other failures, such as an invalid name, are real errors and should still surface.

Take two example launches. With no instance running, the constructor creates the mutex, createdNew is true, the helper returns true, and startup proceeds exactly as now. With an elevated instance already running and a second, non-elevated launch, the present lines throw UnauthorizedAccessException out of OnStartup. The new lines catch it, the helper returns false, and the app calls Application.Current.Shutdown() and returns, the same as when createdNew is false.

One edge case needs care. On the access-denied path _singleInstanceMutex stays null, because no handle could be obtained. The dispose logic in the lifetime part of this partial class probably touches the mutex, and it still has to be checked that it tolerates a null field. On the normal duplicate path the field still holds an unowned handle, as it does today, so nothing changes there. The ownership semantics of the successful path are also unchanged: the mutex is created initially owned and kept for the application's lifetime.

A test should pin down three cases: a first launch continues startup, a second launch under the same rights shuts down, and a second launch where construction is denied also shuts down without an exception escaping OnStartup. The last case is easiest to cover by running the first instance elevated in a manual check.

@@ -46,10 +46,7 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         var mutexName = AppDomain.CurrentDomain.FriendlyName;
-        // Created initially owned; createdNew is false when the name already exists, meaning
-        // another instance is running. The field keeps the mutex for the app's lifetime.
-        _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
-        if (!createdNew)
+        if (!TryClaimSingleInstance(mutexName))
         {
             Application.Current.Shutdown();
             return;
@@ -115,6 +112,23 @@
         return catalog;
     }
 
+    private bool TryClaimSingleInstance(string mutexName)
+    {
+        try
+        {
+            // Created initially owned; createdNew is false when the name already exists, meaning
+            // another instance is running. The field keeps the mutex for the app's lifetime.
+            _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
+            return createdNew;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name exists but was created by an instance running with other rights, such as
+            // an elevated one, so it cannot be opened from here. That instance is still running.
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
